Today the only way past the tutorials is to close every panel one by one. A player who already knows the game still has to click through the panel on screen, everything queued behind it, and, on the board, the whole BoardNormal1 to BoardNormal3 chain. There is no way to dismiss the whole run at once.

Add a skip option to the tutorial controller. It should record the panel on screen, every queued step and any Normal steps still to come as completed, so none of them returns. It should start nothing further and raise the completion event once. Closing a single panel must behave exactly as it does now.

Right now the controller has one exit from a tutorial panel: getClikFromCloseTutorial. It runs a single switch over the closed step. Every case records completion through the matching GameManager method and destroys the panel. A few cases do more: MainMenuQuickPlay may open the stored level through the UI manager, BoardNormal1 calls playBoardNormal2Tutorial, and BoardNormal2 calls playBoardNormal3Tutorial. After the switch, processQueueOfTutorials resets playingTutorial to None and starts the head of the queue. If nothing starts, it raises OnTutorialCompleted in the Board or MainMenu scene.

Because everything goes through that path, a run of tutorials can only end panel by panel. Take the player on the board with BoardNormal1 on screen and [BoardRush] queued. Closing BoardNormal1 queues BoardNormal2 at the head, because playingTutorial is still BoardNormal1 at that point. The queue becomes [BoardNormal2, BoardRush], processQueueOfTutorials starts BoardNormal2, and the queue is back to [BoardRush]. The player then closes BoardNormal2, BoardNormal3 and BoardRush in turn. That is four panels before the completion event fires and the board controller gets its onLevelStartFromTutorial call. I want one call that ends all of that.

The recording of completion is the part a skip needs to share with a normal close. It lives inside the same switch as the follow-ups, and the follow-ups are exactly what a skip must not run. Skipping BoardNormal1 must not push BoardNormal2 into the queue, and skipping MainMenuQuickPlay should not suddenly open a level. So I split the switch. The existing switch keeps its sixteen record-and-destroy cases and becomes a private completeTutorial(step) that does only that. getClikFromCloseTutorial becomes completeTutorial(step), then a short switch holding the three follow-ups, then processQueueOfTutorials as before.

I considered keeping getClikFromCloseTutorial intact and writing a second sixteen-case switch just for skipping. That would put every GameManager completion call in two places, and the next tutorial added would easily get only one of them. Another option was a skip that calls getClikFromCloseTutorial in a loop. That is worse. Each call drains the queue, which spawns the next panel and sends its analytics event, only for it to be destroyed straight away. It would also raise OnTutorialCompleted once per iteration once the queue runs dry, and it would fire the QuickPlay level jump and the Normal chaining.

The order within a close does not change. Before, the QuickPlay case recorded, destroyed and then opened the level. Now completeTutorial records and destroys, and the follow-up switch opens the level. BoardNormal1 still records, destroys and then calls playBoardNormal2Tutorial while playingTutorial holds the closed step, so the head insertion still happens. processQueueOfTutorials still runs last for every step. For the example above, closing BoardNormal1 under the new lines still gives [BoardNormal2, BoardRush], then BoardNormal2 on screen with [BoardRush] left. UIManager's call to getClikFromCloseTutorial keeps its signature and its effect.

The skip method itself starts by returning when playingTutorial is None. With nothing on screen there is nothing to skip. Raising the completion event there would hand the board controller a level start it did not ask for. Otherwise it builds a list of steps to skip: the playing step first, then each queued step. It skips duplicates, because the queue can hold the same step twice. The documented behaviour of removeQueueOfTutorials is to leave one copy behind when that happens, and recording the same step twice buys nothing.

The Normal chain needs special handling because BoardNormal2 and BoardNormal3 are never in the queue ahead of time. They are only inserted when the previous Normal step closes. If the skip looked only at the queue, skipping BoardNormal1 would record just BoardNormal1. The next time the board controller checks, it would probably offer BoardNormal2 again. So when BoardNormal1 is in the list and BoardNormal2 is not, BoardNormal2 is added. Then, when BoardNormal2 is in the list, BoardNormal3 is added. Running the second check after the first makes skipping BoardNormal1 cover the whole chain, and skipping BoardNormal2 cover BoardNormal3.

With the list built, the queue is cleared and completeTutorial runs for each entry. For the playing step this destroys the live panel. For queued steps that were never spawned, the instance field is either unset or still points at a panel destroyed earlier. Unity's Destroy probably treats both as nothing to do, so destroying them should be harmless. That is worth pinning down in a test rather than assuming.

Ending the skip goes through processQueueOfTutorials instead of setting playingTutorial and raising the event directly. With the queue empty it resets playingTutorial to None, starts nothing, and raises OnTutorialCompleted in the Board scene, or raises it and repaints the balances in MainMenu. This is the same ending a normal run reaches. It also keeps true the existing descriptions that only init and processQueueOfTutorials reset playingTutorial, and that isTutorialPlaying is true until processQueueOfTutorials finds nothing else to start.

The skip works out like this for the board example. With BoardNormal1 playing and [BoardRush] queued, the list becomes [BoardNormal1, BoardRush, BoardNormal2, BoardNormal3]. All four are recorded through their GameManager methods, the BoardNormal1 panel is destroyed, the queue ends up empty, and OnTutorialCompleted fires exactly once. In the main menu, with MainMenuQuickPlay on screen and [MainMenuAds] queued, both are recorded and the QuickPlay panel disappears. No level opens, because the skip never reaches the follow-up switch, and the balances are repainted.

Not opening the level on a QuickPlay skip is deliberate. A normal close of that panel leads the player into the stored level as a continuation of the tutorial. A skip means the player wants out of the tutorial flow and stays where they are. The completion event still fires, so whatever the main menu does on completion still happens.

There are a few edges. If init has not run, the queue is null. That is already a requirement stated at the top of the class, and processQueueOfTutorials would fail the same way. The welcome panel, which ignores the queue when played, is skipped like any other step, since it sets playingTutorial. A skip in a scene other than Board or MainMenu records and destroys but raises no event, matching processQueueOfTutorials. No analytics event is sent for skipping. The existing analytics fire only on play, and I am not inventing a new category string.

Apart from the new method, the class header comment needs a sentence about skipping. The getClikFromCloseTutorial summary needs a small adjustment, since playingTutorial now holds the closed step while the follow-ups run rather than during the whole switch. The trailing comment about processQueueOfTutorials stays with the call at the end of getClikFromCloseTutorial. The public play methods, the prefab fields and the enum stay as they are.

A test should cover several things. Closing each step still records completion exactly once and in the same order as before. Closing BoardNormal1 with [BoardRush] queued still starts BoardNormal2 and leaves [BoardRush]. Skipping from BoardNormal1 records BoardNormal1, BoardNormal2, BoardNormal3 and every queued step, leaves the queue empty and isTutorialPlaying false, and raises OnTutorialCompleted once. Skipping with nothing playing does nothing at all. Skipping MainMenuQuickPlay does not open a level.

@@ -4,7 +4,9 @@
  * records it as playing, or, if a tutorial is already playing, adds its step to a list used as a
  * queue. Closing a panel marks its step complete, destroys the instance and then drains the queue:
  * the playing step is reset, the step at the head is started, and if none starts the completion
- * event fires. init must run first, since it creates the queue.
+ * event fires. A player can also skip the whole run: the panel on screen and every pending step,
+ * including the Normal steps still to be chained, are recorded as completed at once, no follow-up
+ * runs, and the completion event fires. init must run first, since it creates the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -520,26 +522,13 @@
 	/// <summary>
 	/// Handles the close of a panel for the given step: records completion through GameManager,
 	/// destroys the panel instance, runs any follow-up for that step, and finally processes the
-	/// queue. playingTutorial still holds the closed step during the switch.
+	/// queue. playingTutorial still holds the closed step while the follow-ups run.
 	/// </summary>
 	public void getClikFromCloseTutorial(TutorialStep step) {
+		completeTutorial(step);
+
 		switch (step) {
-			case TutorialStep.MainMenuWelcome:
-				GameManager.instance.playerSetTutorialMainMenuCompleted();
-				destroyTutorial(step);
-				break;
-			case TutorialStep.MainMenuAds:
-				GameManager.instance.playerSetTutorialMainMenuAdsCompleted();
-				destroyTutorial(step);
-				break;
-			case TutorialStep.MainMenuQuests:
-				GameManager.instance.playerSetTutorialMainMenuQuestsCompleted();
-				destroyTutorial(step);
-                break;
 			case TutorialStep.MainMenuQuickPlay:
-				GameManager.instance.playerSetTutorialMainMenuQuickPlayCompleted();
-				destroyTutorial(step);
-
 				// After the quick-play tutorial closes, if a current level was stored, the saved
 				// string is parsed as an int and the UI manager opens that level. This runs before
 				// the queue is processed, so any queued tutorial is started afterwards.
@@ -549,62 +538,128 @@
 					uiManager.getClickFromLevel(int.Parse(ZPlayerPrefs.GetString("board_current_levelInformation")));
 				}
 				break;
-			case TutorialStep.BoardArcade:
-				GameManager.instance.playerSetTutorialBoardArcadeCompleted();
-				destroyTutorial(step);
-                break;
-			case TutorialStep.BoardDoubleLetters:
-				GameManager.instance.playerSetTutorialBoardDoubleLettersCompleted();
-				destroyTutorial(step);
-                break;
-			case TutorialStep.BoardHoles:
-				GameManager.instance.playerSetTutorialBoardHolesCompleted();
-				destroyTutorial(step);
-				break;
-			case TutorialStep.BoardManyBoards:
-				GameManager.instance.playerSetTutorialBoardManyBoardsCompleted();
-				destroyTutorial(step);
-                break;
-			case TutorialStep.BoardMovingShapes:
-				GameManager.instance.playerSetTutorialBoardMovingShapesCompleted();
-				destroyTutorial(step);
-				break;
 			case TutorialStep.BoardNormal1:
-				GameManager.instance.playerSetTutorialBoardNormal1Completed();
-				destroyTutorial(step);
-                // Called while playingTutorial is still BoardNormal1, so BoardNormal2 goes to the
-                // head of the queue and is started by processQueueOfTutorials below.
-                playBoardNormal2Tutorial();
-                break;
+				// Called while playingTutorial is still BoardNormal1, so BoardNormal2 goes to the
+				// head of the queue and is started by processQueueOfTutorials below.
+				playBoardNormal2Tutorial();
+				break;
 			case TutorialStep.BoardNormal2:
-				GameManager.instance.playerSetTutorialBoardNormal2Completed();
-				destroyTutorial(step);
-                playBoardNormal3Tutorial();
-                break;
-			case TutorialStep.BoardNormal3:
-				GameManager.instance.playerSetTutorialBoardNormal3Completed();
-				destroyTutorial(step);
-				break;
-			case TutorialStep.BoardPowerUps:
-				GameManager.instance.playerSetTutorialBoardPowerUpsCompleted();
-				destroyTutorial(step);
-				break;
-			case TutorialStep.BoardRush:
-				GameManager.instance.playerSetTutorialBoardRushCompleted();
-				destroyTutorial(step);
-				break;
-			case TutorialStep.BoardShuffle:
-				GameManager.instance.playerSetTutorialBoardShuffleCompleted();
-				destroyTutorial(step);
-                break;
-			case TutorialStep.BoardStaplers:
-				GameManager.instance.playerSetTutorialBoardStaplersCompleted();
-				destroyTutorial(step);
-                break;
+				playBoardNormal3Tutorial();
+				break;
 		}
 
 		// Runs for every step, including the chained Normal cases, and is the only place here that
 		// clears playingTutorial after a close.
 		processQueueOfTutorials();
 	}
+
+	/// <summary>
+	/// Lets the player dismiss the whole run of tutorials at once: the panel on screen and every
+	/// queued step are recorded as completed and their panels destroyed, without any of the
+	/// follow-ups a normal close runs. BoardNormal2 and BoardNormal3 are only chained when the
+	/// previous Normal step closes, so they are added here when an earlier Normal step is skipped.
+	/// Ends through processQueueOfTutorials with an empty queue, so the completion event fires
+	/// once. Does nothing when no tutorial is playing.
+	/// </summary>
+	public void skipAllTutorials() {
+		if (playingTutorial == TutorialStep.None) {
+			return;
+		}
+
+		List<TutorialStep> stepsToSkip = new List<TutorialStep>();
+		stepsToSkip.Add(playingTutorial);
+		foreach (TutorialStep queued in queueOfTutorials) {
+			if (!stepsToSkip.Contains(queued)) {
+				stepsToSkip.Add(queued);
+			}
+		}
+		if (stepsToSkip.Contains(TutorialStep.BoardNormal1) && !stepsToSkip.Contains(TutorialStep.BoardNormal2)) {
+			stepsToSkip.Add(TutorialStep.BoardNormal2);
+		}
+		if (stepsToSkip.Contains(TutorialStep.BoardNormal2) && !stepsToSkip.Contains(TutorialStep.BoardNormal3)) {
+			stepsToSkip.Add(TutorialStep.BoardNormal3);
+		}
+
+		queueOfTutorials.Clear();
+		foreach (TutorialStep skipped in stepsToSkip) {
+			completeTutorial(skipped);
+		}
+
+		// With the queue empty this resets playingTutorial to None, starts nothing and raises the
+		// completion event in the Board and MainMenu scenes.
+		processQueueOfTutorials();
+	}
+
+	/// <summary>
+	/// Records the given step as completed through GameManager and destroys its panel instance,
+	/// with no follow-up and without touching the queue. None matches no case and does nothing.
+	/// </summary>
+	void completeTutorial(TutorialStep step) {
+		switch (step) {
+			case TutorialStep.MainMenuWelcome:
+				GameManager.instance.playerSetTutorialMainMenuCompleted();
+				destroyTutorial(step);
+				break;
+			case TutorialStep.MainMenuAds:
+				GameManager.instance.playerSetTutorialMainMenuAdsCompleted();
+				destroyTutorial(step);
+				break;
+			case TutorialStep.MainMenuQuests:
+				GameManager.instance.playerSetTutorialMainMenuQuestsCompleted();
+				destroyTutorial(step);
+                break;
+			case TutorialStep.MainMenuQuickPlay:
+				GameManager.instance.playerSetTutorialMainMenuQuickPlayCompleted();
+				destroyTutorial(step);
+				break;
+			case TutorialStep.BoardArcade:
+				GameManager.instance.playerSetTutorialBoardArcadeCompleted();
+				destroyTutorial(step);
+                break;
+			case TutorialStep.BoardDoubleLetters:
+				GameManager.instance.playerSetTutorialBoardDoubleLettersCompleted();
+				destroyTutorial(step);
+                break;
+			case TutorialStep.BoardHoles:
+				GameManager.instance.playerSetTutorialBoardHolesCompleted();
+				destroyTutorial(step);
+				break;
+			case TutorialStep.BoardManyBoards:
+				GameManager.instance.playerSetTutorialBoardManyBoardsCompleted();
+				destroyTutorial(step);
+                break;
+			case TutorialStep.BoardMovingShapes:
+				GameManager.instance.playerSetTutorialBoardMovingShapesCompleted();
+				destroyTutorial(step);
+				break;
+			case TutorialStep.BoardNormal1:
+				GameManager.instance.playerSetTutorialBoardNormal1Completed();
+				destroyTutorial(step);
+                break;
+			case TutorialStep.BoardNormal2:
+				GameManager.instance.playerSetTutorialBoardNormal2Completed();
+				destroyTutorial(step);
+                break;
+			case TutorialStep.BoardNormal3:
+				GameManager.instance.playerSetTutorialBoardNormal3Completed();
+				destroyTutorial(step);
+				break;
+			case TutorialStep.BoardPowerUps:
+				GameManager.instance.playerSetTutorialBoardPowerUpsCompleted();
+				destroyTutorial(step);
+				break;
+			case TutorialStep.BoardRush:
+				GameManager.instance.playerSetTutorialBoardRushCompleted();
+				destroyTutorial(step);
+				break;
+			case TutorialStep.BoardShuffle:
+				GameManager.instance.playerSetTutorialBoardShuffleCompleted();
+				destroyTutorial(step);
+                break;
+			case TutorialStep.BoardStaplers:
+				GameManager.instance.playerSetTutorialBoardStaplersCompleted();
+				destroyTutorial(step);
+                break;
+		}
+	}
 }
